For each date, the scheduling group adds up how much of every performer's daily capacity is used, but nothing says which performers have been given more than they can handle. A planner has to compare used quantity with capacity entry by entry, and one overbooked person is easily missed.

The group should expose a bindable list of the performers whose used quantity exceeds their capacity for that date. It must be right as soon as the group is built, stay right on every recalculation, and be current before the panel re-evaluates its commands. Exactly full is not overbooked. The existing summary must not change.

UpdatePerformersInfos keeps PerformerDayInfos, with one entry per performer holding a Capacity and a UsedCapacity. An editable row either increases the UsedCapacity of an existing entry or creates a new entry. Entries whose UsedCapacity is 0 are then removed, and the parent panel is asked to re-evaluate its commands. At no point are the two numbers compared, so the group holds everything needed to detect overbooking and never states the result.

A concrete case shows the gap. Suppose performer 7 has a capacity of 10 and an entry whose UsedCapacity is 8, and an editable row for the same performer has a Qty of 4. The addition gives 12, and today that is all that happens: the entry stays in PerformerDayInfos among the others, with nothing to mark it. With the new behaviour the same 12 is compared with 10, and the entry also appears in OverloadedPerformerInfos. If the row has a Qty of 2 instead, the total is 10, which is not greater than 10, so the performer is not listed.

I want the result on the group itself, because the group already owns the totals for its date. The alternative is to let the panel or the view repeat the comparison, but then every consumer has to know when the totals are final. During a recalculation the entries are modified in place, so a consumer reacting to a single UsedCapacity change could see a half-built sum. Deciding once, after all rows are added and the zero entries are gone, avoids that.

A simple boolean would be smaller, but it would not say who is overbooked, and it would need its own change notification. An ObservableRangeCollection fits better: PerformerDayInfos already has that type, and it announces its own changes. The new collection holds the same entry objects as PerformerDayInfos, so a bound name or quantity cannot differ between the two lists. The field is readonly and created with the object, which means a view can bind to it once and never meets a null or a replaced instance.

The comparison needs each performer's capacity at the end of the method. Looking it up again through PlanItems is fragile, because a row can be switched to another performer, and an entry might then have no matching row left. I therefore record the capacity by performer id at the two points where an entry is created, from the same performer.Capacity.Value or item.Performer.Capacity.Value that goes into the entry. The recorded number and the entry's own Capacity then always agree. If an entry is dropped and later created again, the assignment overwrites the old number.

Reading Capacity.Value slightly earlier adds no new failure. The entry's initializer reads the same value right afterwards, so a performer without a capacity already throws there. The id is different: the branch for editable rows passes item.Performer.Id on without requiring a value. I record the capacity only when the id is present, and IsOverloaded returns false for an entry without one. Such a performer is probably not a real case, but the new code should not be the reason it starts to throw in that branch.

The list is updated by difference and not cleared and refilled. Entries that are no longer overloaded are removed, and newly overloaded ones are appended. A performer who was at 12 and is now at 13 with a capacity of 10 keeps the same place, so a bound control does not lose its selection or flicker. The consequence is that the order follows the moment each performer became overbooked, not the order of PerformerDayInfos. I think that is acceptable for a warning list, and the property comment says so.

The position inside the method matters at both ends. The comparison has to run after RemoveRange(removeItems), so that a performer who is dropped from PerformerDayInfos also leaves the new list. It has to run before ParentViewModel.RaiseCanExecuteChanged, so that a command which later wants to consult the list sees current data. I do not make any command depend on it now, because blocking an overbooked schedule is a separate decision.

The panel builds each group from its response and passes itself as the parent. The constructor signature stays as it is, so that call keeps working, and each newly built group starts with its own empty list. What still has to be checked is whether a capacity of 0 is used anywhere to mean unlimited. Under the plain comparison, a performer with capacity 0 and a used quantity of 3 counts as overbooked, which is the literal reading of the numbers.

Tests should pin the boundary first: with capacity 10, a total of 10 is not listed and 12 is. They should also check that a performer first introduced by an editable row, with capacity 5 and Qty 6, is listed, and disappears from both collections once that row moves to someone else. Two recalculations in a row with unchanged rows should leave exactly one entry for the performer, and it should be the same object as in PerformerDayInfos.

@@ -3,9 +3,9 @@
  * The constructor wraps each plan item in a container-resolved ProductionSchedulingPlanViewModel
  * that points back to this group. It also sums the quantities of already saved items per performer
  * id. UpdatePerformersInfos combines those saved totals with the quantities of editable rows into
- * PerformerDayInfos, drops performers left at zero and asks the parent panel to re-evaluate its
- * commands. Both this group's link to its panel and each row's link back to the group are weak
- * references.
+ * PerformerDayInfos, drops performers left at zero, lists those above their daily capacity in
+ * OverloadedPerformerInfos and asks the parent panel to re-evaluate its commands. Both this group's
+ * link to its panel and each row's link back to the group are weak references.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
     /// is the base that UpdatePerformersInfos starts from on every call.
     /// </summary>
     private readonly Dictionary<long, decimal> _performerSavedInfo;
+    /// <summary>
+    /// Daily capacity per performer id, recorded whenever an entry is created in PerformerDayInfos,
+    /// so it is still known when no row refers to that performer any more.
+    /// </summary>
+    private readonly Dictionary<long, decimal> _performerCapacities = new Dictionary<long, decimal>();
+    private readonly ObservableRangeCollection<PerformerDayCapacityInfoViewModel> _overloadedPerformerInfos =
+        new ObservableRangeCollection<PerformerDayCapacityInfoViewModel>();
     private WeakReferenceEx<SchedulingPanelViewModel> _parentViewModel;
 
     public ProductionSchedulingGroupItemViewModel(ProductionPlanSchedulingModel model, SchedulingPanelViewModel parentViewModel)
@@ -87,6 +94,12 @@
 
     public ObservableRangeCollection<PerformerDayCapacityInfoViewModel> PerformerDayInfos => _performerDayInfos;
 
+    /// <summary>
+    /// The entries of PerformerDayInfos whose used capacity is above the performer's daily capacity,
+    /// in the order in which they became overloaded. A performer who is exactly full is not listed.
+    /// </summary>
+    public ObservableRangeCollection<PerformerDayCapacityInfoViewModel> OverloadedPerformerInfos => _overloadedPerformerInfos;
+
     public IList<ZoneDayInfoModel> ZoneInfos
     {
         get => Model.ZoneInfos;
@@ -113,6 +126,7 @@
 
                     if (performer != null)
                     {
+                        _performerCapacities[id] = performer.Capacity.Value;
                         PerformerDayInfos.Add(new PerformerDayCapacityInfoViewModel(new PerformerDayCapacityInfoModel
                         {
                             Id = performer.Id,
@@ -144,6 +158,11 @@
             }
             else
             {
+                if (item.Performer.Id != null)
+                {
+                    _performerCapacities[item.Performer.Id.Value] = item.Performer.Capacity.Value;
+                }
+
                 PerformerDayInfos.Add(new PerformerDayCapacityInfoViewModel(new PerformerDayCapacityInfoModel
                 {
                     Id = item.Performer.Id,
@@ -159,6 +178,28 @@
         var removeItems = PerformerDayInfos.Where(x => x.UsedCapacity == 0).ToList();
         PerformerDayInfos.RemoveRange(removeItems);
 
+        // Runs before the panel re-evaluates its commands, so they can rely on a current list.
+        UpdateOverloadedPerformers();
+
         ParentViewModel.RaiseCanExecuteChanged();
     }
+
+    private void UpdateOverloadedPerformers()
+    {
+        // Only the differences are applied, so a performer who stays overloaded keeps its place.
+        var overloadedItems = PerformerDayInfos.Where(x => IsOverloaded(x)).ToList();
+        var relievedItems = OverloadedPerformerInfos.Except(overloadedItems).ToList();
+        OverloadedPerformerInfos.RemoveRange(relievedItems);
+
+        foreach (var item in overloadedItems.Except(OverloadedPerformerInfos).ToList())
+        {
+            OverloadedPerformerInfos.Add(item);
+        }
+    }
+
+    private bool IsOverloaded(PerformerDayCapacityInfoViewModel info)
+    {
+        // Every entry with an id has its capacity recorded when it is created.
+        return info.Id != null && info.UsedCapacity > _performerCapacities[info.Id.Value];
+    }
 }
